A visitor whose language has no FAQ posts yet gets an empty FAQ list, even when the same questions are answered in another language. Callers should be able to name a second language when asking for the list, and get that language's posts if the first has none. Asking with a single language must work as it does today, and newly created posts must still show up.

GetFaqList takes one langCode, looks for a cached list, and on a miss loads whatever SupportFaqDB holds for that language and caches it. Nothing in it considers what to do when the language has no posts, so the caller simply receives a list with nothing in it. The FAQ control asks for "sv" with a fixed code today, so the gap stays hidden there, but any page that passes the visitor's own language would run into it.

I want a second form of GetFaqList that takes a fallback language as well, built on the single-language form. Each caller could instead check the count and ask again, but that rule would then be repeated on every page. Changing the single-language form to fall back by itself is worse: an administrator looking at one language needs to see that it is empty, and callers who pass one code would get different results.

The part that needs care is the cache. It is tempting to store the fallback list under the requested language's entry, saving a lookup. But CreateFaqPost drops only the entry for faq.langCode. If Swedish posts sat under the English entry, a new Swedish post would clear "GetFaqListsv" and leave the English entry stale. So each language keeps its own entry, and the choice between them is made on every call. That costs a second cache lookup when the first language is empty, which is cheap, because an empty list is passed to CreateCache like any other. A comment beside the load should say that this is intended.

Take "en" with no posts and "sv" with three. Today GetFaqList("en") gives the empty list, and that stays so. GetFaqList("en", "sv") gives the three Swedish posts. Once an English post is created, CreateFaqPost drops "GetFaqListen", so the next two-language call should load that one post and return it alone. I do not top up a short list from the other language, since mixed languages on one page would read oddly. With "sv" and "sv", or with a null or empty fallback, the first result comes back as it is, without a pointless second request.

I still have to check whether SupportFaqDB gives null or an empty list when a language has no posts, so the new form treats both as having none. If it gives null, the single-language form loads again on each call, as it already does. A test should pin down four things: the first language wins when it has any post, the fallback is used when it has none, a blank or identical fallback changes nothing, and a post created in either language appears on the next two-language read that selects that language.

@@ -65,12 +65,37 @@
             List<tblFaq > list = CacheManager.RetriveCache(key) as List<tblFaq >;
             if (list == null)
             {
+                // An empty list is cached like any other, so a language without posts does not
+                // have to be loaded again each time its fallback is served.
                 list = SupportFaqDB.Instance.GetFaqList(langCode);
 
                 CacheManager.CreateCache(key, list); //CACHE
             }
             return list;
 
+        }
+
+        /// <summary>
+        /// Gives the posts for langCode, or those for fallbackLangCode when langCode has none.
+        /// The two languages are never mixed in one list. A null or empty fallbackLangCode means
+        /// that there is no fallback.
+        /// </summary>
+        public List<tblFaq> GetFaqList(string langCode, string fallbackLangCode)
+        {
+            List<tblFaq> list = GetFaqList(langCode);
+            if (list != null && list.Count > 0)
+            {
+                return list;
+            }
+
+            if (string.IsNullOrEmpty(fallbackLangCode) || fallbackLangCode == langCode)
+            {
+                return list;
+            }
+
+            // The fallback list stays under its own language's key. The write methods drop only
+            // the entry of the post's language, so a copy under langCode would go stale.
+            return GetFaqList(fallbackLangCode);
         }
 
         public bool CreateFaqPost(tblFaq faq)
